When the batch or serial selector is opened for a pick order without a valid line, it starts on the first batch- or serial-managed line, even if that line's picked quantity is already fully assigned. The user then has to look for the line that still needs work. Start on the first managed line with quantity left to assign, and keep today's choice when there is none.

ShowSelector treats a lineNum below zero or past the last required line as "no line chosen". Its fallback then takes the first line whose item type is B or S. That rule looks only at the management type, never at how much of the picked quantity already has batches or serials assigned. On an order that is worked through from the top, the first managed line is usually the one that is finished first, so the fallback tends to land on a line with nothing left to do.

I want the preference to apply only when the caller has not chosen a line. Callers pass the result of GetFirstLineNumManagedBy for "B" or "S", and a valid index from there has to be respected as it is today. So I resolve an out-of-range lineNum first, through a helper that returns an index or -1, and leave the existing range check and its fallback in place behind it. If the helper finds a line, lineNum is in range from then on. If it returns -1, the old fallback runs exactly as before, including the case where no managed line exists and no form opens. Building the preference into the fallback itself would mean remembering a second candidate line and its type, which is harder to read for the same result.

A line counts as open when U_PickedQty minus the sum of U_Quantity over its picked entries is above zero. Entries belong to the line when U_ReqItmLn equals its U_LineNum, and entries with U_Issued equal to "Y" are left out. Take lineNum -1, a batch line 0 with 10 picked and unissued entries of 6 and 4, and a batch line 1 with 5 picked and no entries. Today line 0 is chosen; with the new rule line 0 has 0 open, so line 1 is chosen. If line 1 also has an entry of 5, the helper returns -1 and line 0 is chosen, as today.

Quantities are probably floating point, so a fully assigned line can leave a tiny remainder: 0.8 minus the sum of 0.7 and 0.1 comes out slightly above zero. I round the difference to six decimals before comparing, so that such a line is not taken for an open one. The quantity check comes before the GetItemManageType call, which spares the type lookup for finished lines. Lines without an item code are skipped but still counted, because the returned value has to be the line's position in RequiredItems.

One consequence is that the selector type can change: with a finished batch line followed by an open serial line, the serial selector now opens. This assumes that serial picks are recorded in PickedItems with the same fields, which still has to be checked. Tests should pin down the two example orders, an order whose first line has no item code, the 0.8 case, and a valid lineNum on a finished line, which must stay selected.

@@ -44,6 +44,11 @@
             {
                 string manage = "";
                 // A lineNum below zero or past the last line means no line was chosen, so the
+                // first managed line that still has quantity to assign is preferred.
+                if (lineNum < 0 || lineNum > pick.RequiredItems.Count - 1)
+                    lineNum = GetFirstOpenManagedLine(pick);
+
+                // Still out of range means no managed line has quantity left to assign, so the
                 // first line whose item is batch-managed (B) or serial-managed (S) is used
                 // instead. If no such line exists, manage keeps the type of the last line checked
                 // (or stays empty), which is neither B nor S, so no form opens.
@@ -105,6 +110,33 @@
             }
             catch (Exception) { throw; }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first batch- or serial-managed required line whose picked
+        /// quantity is not fully covered by unissued picked entries, or -1 if there is none.
+        /// </summary>
+        static int GetFirstOpenManagedLine(IPickOrder pick)
+        {
+            // idx counts every line, also the skipped ones, so it can be used as a lineNum.
+            var idx = -1;
+            foreach (var itm in pick.RequiredItems)
+            {
+                idx++;
+                if (string.IsNullOrEmpty(itm.U_ItemCode))
+                    continue;
+
+                var pickedItems = pick.PickedItems.Where(pi => pi.U_ReqItmLn == itm.U_LineNum && pi.U_Issued != "Y");
+                var openQty = itm.U_PickedQty - pickedItems.Sum(pi => pi.U_Quantity);
+                // Rounding keeps a tiny remainder of the subtraction from counting as open.
+                if (Math.Round(openQty, 6) <= 0)
+                    continue;
+
+                var manage = ItemUtils.GetItemManageType("", itm.U_ItemCode);
+                if (manage == "B" || manage == "S")
+                    return idx;
+            }
+            return -1;
         }
 
         internal static void FillBinLocationAllocations(IPickOrder udo)
